The sprite line of the printed screen names colours through a nested ternary that compares against white, cyan, red and grey one after another, and then repeats the null checks on name and colour. Naming another colour means touching both. The printed output must stay exactly the same.

Today `Print` works out a sprite's colour word with one long chained conditional. White gives null, cyan, red and grey give their names, and anything else gives "tinted". The next statement then decides whether to print at all with `color != null || sprite.spriteName != null`. It builds the text from `sprite.spriteName ?? color` and adds a suffix only when both are non-null. That is three separate null tests that together mean "print the non-null parts, name first, joined by a space". The chain also mixes the list of printable colours with the special case for white, so adding a colour means extending the ternary in the middle of the print loop.

I want the known colours in one table next to the other static word lists, `buttonEvents` and `markers`, with a small helper that maps a colour to its word. I use two parallel arrays and compare with `==` in a loop rather than using `Array.IndexOf`. `IndexOf` would go through `Equals`, and the comment promises exact matches by the operator the chain uses today. The white check stays first in the helper because it means "no colour word", not a name. In the loop, the sprite's name and colour word go into a two-element array with the nulls filtered out. The sprite is printed when that array is non-empty, joined with a space.

The output has to stay the same in every case, including odd ones. A sprite named "icon" tinted red gives "icon red" before and after. A sprite with no name and colour grey gives "grey". A white sprite with no name prints nothing either way. An empty-string sprite name with a red tint prints "name:  red" with two spaces today. Joining "" and "red" gives " red", so the text is the same. An empty name on white prints "name: " today and still does, because the filter drops only nulls, not empty strings. The name is still placed before the colour word.

`System.Linq` is already imported for `Where` and `ToArray`, so no import changes. The two comments that describe the rules move with the logic: the exact-match rule sits on the helper, and the listing rule stays above the print line. A test should pin down the four cases above, plus an unnamed colour such as yellow giving "tinted".

@@ -15,6 +15,19 @@
 	/// </summary>
 	static readonly string[] buttonEvents = { "MenuBtnResponse", "ResponseStoreBtn", "ResponseWeaponsBtn", "ResponsePlayBtn", "ResponseGameOverBtn" };
 	static readonly string[] markers = { "selectedKK", "mapSelected" };
+	/// <summary>Sprite colors printed by name, each with the word at the same index.</summary>
+	static readonly Color[] namedColors = { Color.cyan, Color.red, Color.grey };
+	static readonly string[] colorNames = { "cyan", "red", "grey" };
+
+	/// <summary>
+	/// Colors match exactly: white gives null, a named color its word, and any other color tinted.
+	/// </summary>
+	static string ColorName(Color c)
+	{
+		if (c == Color.white) return null;
+		for (int i = 0; i < namedColors.Length; i++) if (c == namedColors[i]) return colorNames[i];
+		return "tinted";
+	}
 
 	public static void Main(string[] args)
 	{
@@ -122,12 +135,10 @@
 		foreach (UISlider slider in Active<UISlider>()) Console.WriteLine(slider.name + ": " + slider.sliderValue.ToString("0.00"));
 		foreach (UISprite sprite in Active<UISprite>())
 		{
-			// Colors match exactly: white gives null, and any color but the three named gives
-			// tinted.
-			string color = sprite.color == Color.white ? null : sprite.color == Color.cyan ? "cyan" : sprite.color == Color.red ? "red" : sprite.color == Color.grey ? "grey" : "tinted";
 			// A sprite is listed when it has a name or is not white; with both, the name comes
 			// first, as in icon red.
-			if (color != null || sprite.spriteName != null) Console.WriteLine(sprite.name + ": " + (sprite.spriteName ?? color) + (sprite.spriteName != null && color != null ? " " + color : ""));
+			string[] parts = new[] { sprite.spriteName, ColorName(sprite.color) }.Where(s => s != null).ToArray();
+			if (parts.Length > 0) Console.WriteLine(sprite.name + ": " + string.Join(" ", parts));
 		}
 		foreach (GUITexture t in Active<GUITexture>())
 			Console.WriteLine(t.name + " at: (" + (t.pixelInset.x + t.pixelInset.width / 2) + ", " + (t.pixelInset.y + t.pixelInset.height / 2) + ")");
